The engine only reports the personal year, month and day for the chart's single reference date. To see the cycle for another date, such as next Tuesday or every day of a coming month, a caller has to build a whole new chart with a different reference date. Readers want a day-by-day personal calendar for a chosen month and the cycle numbers for any date, computed the same way the chart does.

Right now `Compute` derives the three cycle numbers inline from `referenceDate`. `ComputePersonalYear` adds the digit sums of the birth month, the birth day and the target year. `ReduceCycle` then chains the month onto the reduced year and the day onto the reduced month. `ReduceCycle` never reports karmic debt and keeps master numbers only in the PreserveMaster cycle mode. The logic is right, but it is tied to one date inside `Compute`. The only public way to look at other dates is `PersonalYearSeries`, and that stops at years. A monthly calendar of personal days therefore means calling `Compute` once per day, which rebuilds letters, pinnacles and everything else just to read back one number.

I want the year, month and day chain in one private helper that takes a birth date, any date and the ruleset. `Compute` will call it for `referenceDate`, so the chart gives exactly what it gives today. Two public methods on the engine will use the same helper. `PersonalCyclesOn(chart, date)` returns the year, month and day numbers as a named tuple. `PersonalDaySeries(chart, year, month)` returns one entry per calendar day of that month. Both read `chart.Input.BirthDate` and `chart.Profile`, like `PersonalYearSeries` already does, so the ruleset always matches the chart. I considered a variant of `PersonalYearSeries` that takes a month step, but personal days do not map onto `PersonalYearPoint` and its age field. A tuple of date and number is the honest shape for this. The interface is left alone. The existing `PersonalYearSeries` callers already hold the concrete engine, so the new methods are reachable where they are needed.

Within a month the year and month values do not change. The day series therefore computes the cycles once for the first of the month and then chains each day onto the reduced month value with `ReduceCycle`. This is exactly what the helper does for each single date. `DateTime.DaysInMonth` gives the number of entries, so February in leap years gets 29. An invalid month or year throws from there or from the `DateOnly` constructor, which seems right for a bad argument. The explanatory comment about chaining moves with the code into the helper, so it stays true.

Take birth 12-25 and the year 2024. The personal year is 3+7+8=18, then 9. For January, 9+1=10 reduces to 1. The 5th then gives 6, and the 23rd gives 1+23=24, then 6. Today that requires two full charts with reference dates 2024-01-05 and 2024-01-23. With the new methods, `PersonalCyclesOn` returns (9, 1, 6) for either date. `PersonalDaySeries(chart, 2024, 1)` returns 31 entries whose 5th and 23rd values are both 6. `Compute` with a reference date in December 2024 still yields year 9 and a month of 9+12=21, then 3, as before.

Tests should check that `PersonalCyclesOn(chart, chart's reference date)` equals the chart's own personal year, month and day. They should check that `PersonalDaySeries` has `DaysInMonth` entries whose days run from 1 upwards. They should also check that each entry matches `PersonalCyclesOn` for that date, including a day whose chained sum lands on a master value in both cycle modes.

@@ -29,11 +29,7 @@
         // sum as 11, not 2.
         var maturity = NumberReducer.Reduce(lifePath.Value + destiny.Value, ruleset);
 
-        var personalYear = ComputePersonalYear(profile.BirthDate, referenceDate.Year, ruleset);
-        // Month and day chain on the reduced value of the previous cycle. For example, year 5 in
-        // month 12 gives 17, then 8; day 23 then gives 31, then 4.
-        var personalMonth = ReduceCycle(personalYear.Value + referenceDate.Month, ruleset);
-        var personalDay = ReduceCycle(personalMonth.Value + referenceDate.Day, ruleset);
+        var (personalYear, personalMonth, personalDay) = ComputePersonalCycles(profile.BirthDate, referenceDate, ruleset);
 
         var pinnacles = ComputePinnacles(profile.BirthDate, lifePath, ruleset);
         var challenges = ComputeChallenges(profile.BirthDate, pinnacles);
@@ -66,7 +62,33 @@
         return result;
     }
 
+    public (CoreNumber Year, CoreNumber Month, CoreNumber Day) PersonalCyclesOn(NumerologyChart chart, DateOnly date) =>
+        ComputePersonalCycles(chart.Input.BirthDate, date, chart.Profile);
+
+    public IReadOnlyList<(DateOnly Date, CoreNumber Number)> PersonalDaySeries(NumerologyChart chart, int year, int month)
+    {
+        var days = DateTime.DaysInMonth(year, month);
+        // Year and month stay fixed within the month, so only the day link of the chain varies.
+        var cycles = ComputePersonalCycles(chart.Input.BirthDate, new DateOnly(year, month, 1), chart.Profile);
+        var result = new List<(DateOnly Date, CoreNumber Number)>(days);
+        for (var day = 1; day <= days; day++)
+        {
+            result.Add((new DateOnly(year, month, day), ReduceCycle(cycles.Month.Value + day, chart.Profile)));
+        }
+        return result;
+    }
+
     // -------- helpers --------
+
+    private static (CoreNumber Year, CoreNumber Month, CoreNumber Day) ComputePersonalCycles(DateOnly birthDate, DateOnly date, CalculationProfile ruleset)
+    {
+        // Month and day chain on the reduced value of the previous cycle. For example, year 5 in
+        // month 12 gives 17, then 8; day 23 then gives 31, then 4.
+        var year = ComputePersonalYear(birthDate, date.Year, ruleset);
+        var month = ReduceCycle(year.Value + date.Month, ruleset);
+        var day = ReduceCycle(month.Value + date.Day, ruleset);
+        return (year, month, day);
+    }
 
     private static List<LetterValue> BuildLetters(string cleaned, CalculationProfile ruleset)
     {
